The saved pick lists are kept per folder, but no test checks that separation. Every test that saves picks saves them for one folder only. The only second folder ever used has no saved picks of its own. A change that stored or cleared lists by the wrong folder, or wiped every folder at once, would pass the whole suite.

I want cases that save separate lists for two folders and check the following:
- saving one folder leaves the other folder's list intact;
- after a restart, each folder brings back its own list;
- clearing one folder empties only that folder's list and keeps both folders recorded.

The tests in this class drive the main form and then read what was stored through a fresh context, using `SavedList(folder)`. That helper opens an `AppDbContextFactory`, creates a context and calls `GetRandomFilesAsync(folder)` on a new `FileIndexManager`. The folder argument suggests the saved picks are keyed by folder. Nothing in the class actually tests that key.

Here is how the current tests use folders. The first test saves picks for `app.Media` and restores them after a restart. The save-order test saves and re-saves for `app.Media` only. The menu test does create a second folder, `other`, but it only chooses it and never saves picks there. Its last step says that a recorded folder without saved picks gets a fresh pick. The clear test also works on `app.Media` alone.

So several faults would go unnoticed. A save that ignored the folder and replaced one global list would pass. A clear that deleted every folder's picks would pass. A restore that returned the most recently saved list whatever folder was chosen would also pass, because every restore in the suite asks for the only folder that has picks. The folder is the natural boundary of this feature, and that boundary is what needs pinning down.

I will add two cases. The first saves a list in `app.Media` and then a list in a second folder. It checks through `SavedList` that each folder holds exactly its own picks in its own order. It then restarts and chooses each folder in turn, checking that the form shows that folder's list, and that the media folder opens at its first entry. The second case saves both lists, clears the second folder, and checks four things:
- the second folder's saved list is empty;
- the first folder's list is unchanged;
- both folders are still among the recorded paths;
- after a restart, the first folder still restores its list while the second no longer brings its old one back.

Both cases need a second folder with real image files in it. The menu test already builds one by hand. It calls `Directory.CreateDirectory(Path.Combine(app.Root, "other"))` and copies `a.jpg` from the media folder under a new name. I will put that in a small private helper. It takes the harness, a folder name and the file names to create, copies the media folder's `a.jpg` to each name, and returns the full path. The menu test then shrinks to one call, `AddFolder(app, "other", "x.jpg")`, which builds exactly the same single-file folder as before. The new cases create three files each.

I considered adding images to the second folder through the harness. But `AddImage` evidently writes into `app.Media`, because every test reads it back from there. Adding a folder parameter to it would mean changing the harness, which other test classes probably rely on. Copying the existing image is what the menu test already does, so the helper just gives that pattern a name.

The clear test checks the recorded paths with `new FileIndexManager(new AppDbContextFactory().CreateDbContext()).GetFilePathsAsync()`. That creates a factory and a context and never disposes either. The new clear case needs the same lookup twice. I will add a `SavedPaths()` helper shaped like `SavedList`: a `using` factory, a `using` context, and the result of `GetFilePathsAsync` blocked on. It ends with `.ToList()`, so the returned list never depends on the context staying open. The existing assertion in the clear test then uses the helper and checks the same thing, `app.Media` among the recorded paths, without leaking a context.

The number of picks needs care. In the first test, a folder with three files, chosen and then given two Insert presses, shows "File: 1/2" after restoring. Three files with two presses is therefore a setup this suite already knows to work. I use it for both folders: `a.jpg`, `b.jpg` and `c.jpg` in the media folder, and `x.jpg`, `y.jpg` and `z.jpg` in the second. I do not assert a fixed count for either list. I capture `app.FileList.ToList()` right after the presses, as the first test does, and compare the saved and restored lists against those captures.

Take an example. Suppose the media picks come out as "b.jpg", "a.jpg" and the second folder's as "z.jpg", "x.jpg". A store keyed by folder returns "b.jpg", "a.jpg" for `app.Media` and "z.jpg", "x.jpg" for the other folder, so both assertions pass. Now suppose the store kept one global list that each save replaced. After the second save, `SavedList(app.Media)` would return "z.jpg", "x.jpg", and the first assertion would fail on the media folder. The current suite never reaches that comparison. To make sure the second list really belongs to its own folder, I also assert that every entry in it is one of the three names created there.

In the clear case, the clear key acts on the folder that is currently chosen. After saving both lists the second folder is the current one, so I answer the prompt with `DialogResult.Yes` and press Ctrl+Shift+C there. `Answer` returns the texts of the boxes shown. I assert that exactly one box appeared, since the wording is already covered by the existing clear test. I then expect `SavedList(other)` to be empty and `SavedList(app.Media)` to still equal the captured media picks. The existing clear test already establishes two things: clearing keeps the folder among the recorded paths, and the fresh pick made afterwards is not saved, since its saved list is asserted empty after that pick. So I check that both folders appear in `SavedPaths()`.

After the restart in the clear case, I do not assert how many entries the form shows for the cleared folder. The suite shows a fresh pick when a recorded folder is opened from the menu. It does not pin down what choosing such a folder through the tree shows right away. The sound claim is that the old list does not come back, so I assert the form's list is not equal to the captured two entries. I also assert that the cleared folder still has no saved list, and that choosing the media folder afterwards restores its own picks unchanged.

The header comment describes what the class checks. I will extend it to say that lists saved for different folders are kept and cleared separately, so the new cases do not contradict it. The doc comment on each helper states what it reads or builds. The comment at the start of the menu test's restore step still holds, because the helper produces the same `other` folder with the same `x.jpg`.

No existing check is loosened. The first test, the save-order test and the migration test are untouched. The menu test builds the same folder contents through the helper. The clear test asserts the same membership through a disposed context. The only behaviour the suite gains is the folder separation that the new cases pin down.

@@ -3,7 +3,8 @@
  * move of an old database file. Each test drives the main form, then reads the saved list back
  * through a fresh context and FileIndexManager. This confirms what was stored independently of the
  * form's own state. Restarting the app between saving and choosing the folder again shows that the
- * list comes from the database and not from memory.
+ * list comes from the database and not from memory. Lists saved for different folders are checked
+ * to be kept, restored and cleared separately.
  */
 using Xunit;
 
@@ -24,6 +25,17 @@
     }
 
     /// <summary>
+    /// Reads the recorded folder paths through its own context, which is disposed before the list
+    /// is returned.
+    /// </summary>
+    private static List<string> SavedPaths()
+    {
+        using var factory = new AppDbContextFactory();
+        using AppDbContext context = factory.CreateDbContext();
+        return new FileIndexManager(context).GetFilePathsAsync().GetAwaiter().GetResult().ToList();
+    }
+
+    /// <summary>
     /// Presses Insert the given number of times, adding one random pick per press.
     /// </summary>
     private static void PickAll(AppHarness app, int count)
@@ -32,6 +44,21 @@
         {
             app.Press(Keys.Insert);
         }
+    }
+
+    /// <summary>
+    /// Creates a folder of the given name under the test root and fills it with copies of the media
+    /// folder's a.jpg under the given file names, so a second folder can be chosen.
+    /// </summary>
+    private static string AddFolder(AppHarness app, string name, params string[] files)
+    {
+        string folder = Directory.CreateDirectory(Path.Combine(app.Root, name)).FullName;
+        foreach (string file in files)
+        {
+            File.Copy(Path.Combine(app.Media, "a.jpg"), Path.Combine(folder, file));
+        }
+
+        return folder;
     }
 
     [Fact]
@@ -107,14 +134,47 @@
     }
 
     [Fact]
+    public void SavedListsOfSeparateFoldersAreKeptApart()
+    {
+        AppHarness.Run(app =>
+        {
+            app.AddImage("a.jpg");
+            app.AddImage("b.jpg");
+            app.AddImage("c.jpg");
+            string other = AddFolder(app, "other", "x.jpg", "y.jpg", "z.jpg");
+            app.Start();
+            app.ChooseFolder(app.Media);
+            PickAll(app, 2);
+            List<string> mediaPicks = app.FileList.ToList();
+            app.Click("BtnSave");
+            app.ChooseFolder(other);
+            PickAll(app, 2);
+            List<string> otherPicks = app.FileList.ToList();
+            app.Click("BtnSave");
+
+            // Saving the second folder must neither replace nor extend the first folder's list.
+            Assert.Equal(mediaPicks, SavedList(app.Media));
+            Assert.Equal(otherPicks, SavedList(other));
+            Assert.All(otherPicks, name => Assert.Contains(name, new[] { "x.jpg", "y.jpg", "z.jpg" }));
+
+            // After a restart each folder brings back its own list, whichever is chosen first.
+            app.Restart();
+            app.ChooseFolder(other);
+            Assert.Equal(otherPicks, app.FileList);
+            app.ChooseFolder(app.Media);
+            Assert.Equal(mediaPicks, app.FileList);
+            Assert.Equal(mediaPicks[0], app.Label("LabelCurrent").Text);
+        });
+    }
+
+    [Fact]
     public void SavedFolderMenuRestoresTheListAndDropsNamesWhoseFileIsGone()
     {
         AppHarness.Run(app =>
         {
             app.AddImage("a.jpg");
             app.AddImage("b.jpg");
-            string other = Directory.CreateDirectory(Path.Combine(app.Root, "other")).FullName;
-            File.Copy(Path.Combine(app.Media, "a.jpg"), Path.Combine(other, "x.jpg"));
+            string other = AddFolder(app, "other", "x.jpg");
             app.Start();
             app.ChooseFolder(app.Media);
             PickAll(app, 2);
@@ -174,7 +234,47 @@
             Assert.Single(app.FileList);
             Assert.Equal("Files Cleared!", app.Label("LabelStatus").Text);
             // Clearing empties the picks but keeps the folder among the recorded paths.
-            Assert.Contains(app.Media, new FileIndexManager(new AppDbContextFactory().CreateDbContext()).GetFilePathsAsync().GetAwaiter().GetResult());
+            Assert.Contains(app.Media, SavedPaths());
+        });
+    }
+
+    [Fact]
+    public void ClearingOneFolderLeavesTheOtherFoldersSavedList()
+    {
+        AppHarness.Run(app =>
+        {
+            app.AddImage("a.jpg");
+            app.AddImage("b.jpg");
+            app.AddImage("c.jpg");
+            string other = AddFolder(app, "other", "x.jpg", "y.jpg", "z.jpg");
+            app.Start();
+            app.ChooseFolder(app.Media);
+            PickAll(app, 2);
+            List<string> mediaPicks = app.FileList.ToList();
+            app.Click("BtnSave");
+            app.ChooseFolder(other);
+            PickAll(app, 2);
+            List<string> otherPicks = app.FileList.ToList();
+            app.Click("BtnSave");
+
+            // Clearing acts on the chosen folder only, which here is the second one.
+            List<string> asked = app.Answer(DialogResult.Yes);
+            app.Press(Keys.Control | Keys.Shift | Keys.C);
+            Assert.Single(asked);
+            Assert.Empty(SavedList(other));
+            Assert.Equal(mediaPicks, SavedList(app.Media));
+            // Both folders stay recorded, the cleared one included.
+            List<string> paths = SavedPaths();
+            Assert.Contains(app.Media, paths);
+            Assert.Contains(other, paths);
+
+            // After a restart the cleared list does not come back, while the other one still does.
+            app.Restart();
+            app.ChooseFolder(other);
+            Assert.NotEqual(otherPicks, app.FileList);
+            Assert.Empty(SavedList(other));
+            app.ChooseFolder(app.Media);
+            Assert.Equal(mediaPicks, app.FileList);
         });
     }
 
